When a registration office upgrade succeeds, the code that asked for it gets no word of it. The gold held before is overwritten by the new server total, so nobody can say what the upgrade took. Let a requester optionally be told, once a successful reply is fully applied, which world and city it concerns, the new office data and the gold taken. Existing requests must behave as before.

The handling of a successful reply writes the server's gold total straight over the gold in the game data, applies the changed items and updates the money display. At the end it asks the registration popup to update its character list, if there is one, and returns the output. The reply carries a total, not a price, so once the assignment has run the previous amount is gone. A requester that wants to show "upgraded, 1200 gold used" has neither the moment nor the number.

The number has to be taken before the assignment, so I read the current gold into a local right above it. With 5000 held and a reply total of 3800, the present lines leave 3800 in the game data and the difference of 1200 is lost. With the new lines the game data still ends at 3800, and a requester that set a handler receives 1200. If the total comes back as 5000, the handler receives 0.

For the moment, I prefer an optional handler on the request object to a plain public field holding the amount. A field would still leave the requester guessing when it is valid. I also keep the handler out of the input and output objects: the input is what goes to the server and the output is replaced by the parsed reply, so neither is a safe home for it. A delegate with named parameters reads better than a generic Action here, because world and city are both plain ints and easy to swap. The ids come from the request's own input, so one method can serve several requests.

The handler runs last, just before the output is returned. By then the gold, the items and the registration popup are up to date, so whatever it reads agrees with what is on screen, and an exception in it cannot leave the reply half applied. A failed reply returns before the gold is read, so the handler stays silent there. The amount is a difference between two totals, not a price from the server: if the server has also credited gold the client did not know of, it comes out smaller or even negative. I leave it signed and say so in the comment, since clamping would hide that. Whether the connector hands out a fresh request each time still has to be checked; if it reuses one, a handler set earlier would stay on it.

The upgrade popup fills in the input and sends the request without setting anything else, so its handler is null and it gets what it gets today. Tests should pin down a successful reply with a handler, checking both ids, the office data and 1200 for the totals above; that the new gold is already in place when the handler runs; a failed reply, where it is not called; and a successful reply with no handler.

@@ -43,6 +43,22 @@
 
 	public UpgradeRegistrationParamInput _inputParam = new UpgradeRegistrationParamInput();
 	public UpgradeRegistrationParamOutput _outputParam = new UpgradeRegistrationParamOutput();
+
+	/// <summary>
+	/// Tells the requester about an upgrade that has been applied.
+	/// </summary>
+	/// <param name="worldId">world id of the request</param>
+	/// <param name="cityId">city id of the request</param>
+	/// <param name="registrationData">the office as the server returned it</param>
+	/// <param name="goldSpent">gold held before the reply less the server total; it is negative
+	/// when the server has credited more than the upgrade took</param>
+	public delegate void UpgradeApplied(int worldId, int cityId, CharacterRegistrationData registrationData, long goldSpent);
+
+	/// <summary>
+	/// Optional. Called at the end of Ack, on success only. It is kept out of _inputParam,
+	/// which goes to the server.
+	/// </summary>
+	public UpgradeApplied _onUpgradeApplied;
 	#endregion
 
 	#region [Method]
@@ -64,6 +80,9 @@
 			Log.Error("response content error");
 			return _outputParam;
 		}
+
+		// The reply has no price, so the amount held is kept until the requester is told.
+		long goldBefore = Global.Instance._GameData._gold;
 
 		// Gold is the server total, assigned rather than reduced.
 		Global.Instance._GameData._gold = _outputParam._gold;
@@ -88,6 +107,13 @@
 			registration.UpdateCharacterList();
 		}
 
+		// Last, so that the requester finds the game data and the popups up to date.
+		if (_onUpgradeApplied != null)
+		{
+			long goldSpent = goldBefore - _outputParam._gold;
+			_onUpgradeApplied(_inputParam._worldId, _inputParam._cityId, _outputParam._registrationData, goldSpent);
+		}
+
 		return _outputParam;
 	}
 	#endregion
